The giant-reel variant of the second re-spins mode spells out its seven engines four separate times: as slot params, reel mappings, icon models and icon sets. Only position ties the four lists together. Moving, adding or dropping a cell means making the same change in each list, and a slip leaves an engine with the wrong slot type or the lists with different lengths. Describe the engine layout once and have all four follow from it. The seven engines, their order, areas, slot types and icons must stay exactly as they are now.

The configuration describes seven engines, but nowhere does it say so in one place. CreateSlotParams yields GetGameParams(1, 1) seven times, CreateReelMappings yields seven hand-written rectangles, CreateIconModelsConfigs yields seven identical icon model entries, and CreateIconsConfigs yields seven icon entries, of which only the first uses ReSpinsSlot2GiantReel. An engine is therefore the n-th entry of each of four lists, and nothing but careful counting holds them together.

The pairing matters because it carries meaning. The mapping for column 1, row 0 has to sit at the same index as the icon entry typed ReSpinsSlot2GiantReel. Today a comment above that mapping explains the link, which is a sign that the code itself does not express it. If someone puts the left column first in the mappings because it reads more naturally, the code still compiles, and Rectangle(0, 0, 1, 1) then shares index zero with the giant-reel type.

The layout of the lists does not help a reader check this either. In the slot params and the icon models, blank lines split the entries into three, three and one, while the mappings and the icons split them into four and three. The first grouping corresponds to nothing in the view, so comparing the lists by eye means counting lines instead of recognising columns.

What I want is a single ordered description of the engines, where each element knows the area it covers and the slot type it uses. Those are the only two things that vary from one engine to the next: the size passed to GetGameParams is always 1 by 1, the icon model arguments are the same every time, and the empty icon and landed ids are the same for all seven. So I add a small private struct, EngineCell, with SlotType and Area, and a private iterator, CreateEngineCells, that yields the seven cells. The four overrides then each walk that iterator and project one entry per cell.

I consider a lighter variant, a shared constant of seven with counting loops in the two uniform lists. That would shorten the slot params and icon models, but it would leave the area and the slot type in separate lists, and that is precisely the link most easily broken. Yielding the giant cell by hand in each method and looping over side cells afterwards has the same flaw, since the rule that the giant cell comes first would still be repeated in several places. Keeping area and type in one element removes the rule instead of restating it.

Inside CreateEngineCells the giant-reel cell comes first, with Rectangle(1, 0, 1, 1), and the side cells come from a loop over columns 0 and 4 with an inner loop over rows 0 to 2. The column loop has to be the outer one. With rows outside, the second side cell would be column 4, row 0 instead of column 0, row 1, and the engine order would change silently. The engine index is probably meaningful outside this class, for instance to whatever feeds each engine its results, so I treat the order as fixed.

Taking the fourth engine as an example, the present lines give GetGameParams(1, 1), the mapping Rectangle(0, 2, 1, 1), an icon model with the flag false, and an icon entry typed ReSpinsSlot2. In the new form, the first cell is the giant one and the next three come from column 0 with row 0, 1 and 2, so the fourth cell has the area Rectangle(0, 2, 1, 1) and the type ReSpinsSlot2, and every list yields the same values at that index. The seventh engine works out the same way: column 4, row 2 gives Rectangle(4, 2, 1, 1), the bottom-right cell of the 5 by 3 view.

The difference shows once the layout changes. Suppose a later variant needs one more engine at column 2, row 1. With the present lines, adding only its mapping gives eight mappings against seven slot params, seven icon models and seven icon entries, and nothing in these methods notices. With the cells described once, one further element in CreateEngineCells makes all four lists eight long, and the new engine has to be given its slot type at the same spot where its area is written.

I keep CreateEngineCells an iterator instead of a static array. The overrides are lazy today and build fresh objects each time they are enumerated, and an iterator preserves that: every walk creates its own Rectangle values and no state is shared between configurations. It also reads no instance fields, so it can be static and does not care when the overrides are enumerated. The expressions that do use instance members, such as ViewReelsSize, ActivityEngineDetector and _iconsConfig, stay inside the overrides and are still evaluated once per entry, including the GetArray call on the empty icon id.

Nothing changes for the rest of the program. Slot280ConfigurationModule registers this class by its type, and the class name stays, as do the overridden members and their signatures. The struct and the iterator are private, so no other class can come to depend on them. I do not move the idea into the base class, because other configurations probably have differently shaped engines, and whether they would benefit still has to be checked one by one.

The comments need some care. The explanation about the first rectangle and the cells without a mapping belongs with the cell list now, so it stays directly above the giant cell inside CreateEngineCells. The remarks on the two side columns become one remark above the loop. The header says that every iterator yields seven entries in that order, which is no longer the useful thing to know, so it now points to the single list that the per-engine iterators follow.

A test should pin the full sequence instead of just the count. It should expect seven entries in each of the four lists, the areas in the order (1, 0), (0, 0), (0, 1), (0, 2), (4, 0), (4, 1), (4, 2), all one by one, with ReSpinsSlot2GiantReel at index zero and ReSpinsSlot2 at the remaining six. Since the overrides are protected, such a test would probably go through whatever the base class exposes, or through a small derived class. The order check is the valuable part, because swapping the two loops would pass any test that only counts.

@@ -2,8 +2,8 @@
  * Describes the giant-reel variant of the second re-spins mode as seven one-cell engines placed on
  * a 5 by 3 view. One engine sits at column 1 of the top row and is the only one typed
  * ReSpinsSlot2GiantReel. The other six cover the three cells of column 0 and the three of column
- * 4. Every iterator yields seven entries in that order, all with the empty icon and the landed
- * ids, and the one reel copier leads to FreeSpinsMode2.
+ * 4. CreateEngineCells lists the seven in that order and every per-engine iterator follows it. All
+ * get the empty icon and the landed ids, and the one reel copier leads to FreeSpinsMode2.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.Conditions;
@@ -19,6 +19,13 @@
 {
     internal class Slot280ReSpinsMode2GiantReelConfiguration : Slot280AbstractSlotConfiguration
     {
+        // One engine of the view: the slot type of its icons and the area it covers.
+        private struct EngineCell
+        {
+            public Slot280SlotType SlotType;
+            public Rectangle Area;
+        }
+
         private readonly ISlot280Slot2IconsConfig _iconsConfig;
         public override Slot280GameMode Mode => Slot280GameMode.ReSpinsMode2GiantReel;
 
@@ -36,48 +43,45 @@
         {
             // Seven engines of 1 by 1: one for the giant-reel cell, three for the left column and
             // three for the right. This matches the order of the mappings below.
-            yield return GetGameParams(1, 1);
-            yield return GetGameParams(1, 1);
-            yield return GetGameParams(1, 1);
-
-            yield return GetGameParams(1, 1);
-            yield return GetGameParams(1, 1);
-            yield return GetGameParams(1, 1);
-
-            yield return GetGameParams(1, 1);
+            foreach (var cell in CreateEngineCells())
+            {
+                yield return GetGameParams(1, 1);
+            }
         }
 
         protected override IEnumerable<MultiEngineReelMapping> CreateReelMappings()
         {
+            foreach (var cell in CreateEngineCells())
+            {
+                yield return new MultiEngineReelMapping(cell.Area, ViewReelsSize, WinLinesMapping.Wrong, ActivityEngineDetector);
+            }
+        }
+
+        private static IEnumerable<EngineCell> CreateEngineCells()
+        {
             // Rectangle(1, 0, 1, 1) places the first engine at column 1, row 0. Columns 2 and 3,
             // and rows 1 and 2 of column 1, get no mapping here. This first entry lines up with
             // the first entry of CreateIconsConfigs, the only one typed ReSpinsSlot2GiantReel.
-            yield return new MultiEngineReelMapping(new Rectangle(1, 0, 1, 1), ViewReelsSize, WinLinesMapping.Wrong, ActivityEngineDetector);
-            // Column 0, rows 0 to 2 in turn, one cell each.
-            yield return new MultiEngineReelMapping(new Rectangle(0, 0, 1, 1), ViewReelsSize, WinLinesMapping.Wrong, ActivityEngineDetector);
-            yield return new MultiEngineReelMapping(new Rectangle(0, 1, 1, 1), ViewReelsSize, WinLinesMapping.Wrong, ActivityEngineDetector);
-            yield return new MultiEngineReelMapping(new Rectangle(0, 2, 1, 1), ViewReelsSize, WinLinesMapping.Wrong, ActivityEngineDetector);
-
-            // Column 4, rows 0 to 2 in turn. For example, the last mapping, Rectangle(4, 2, 1, 1),
-            // is the bottom-right cell of the 5 by 3 view.
-            yield return new MultiEngineReelMapping(new Rectangle(4, 0, 1, 1), ViewReelsSize, WinLinesMapping.Wrong, ActivityEngineDetector);
-            yield return new MultiEngineReelMapping(new Rectangle(4, 1, 1, 1), ViewReelsSize, WinLinesMapping.Wrong, ActivityEngineDetector);
-            yield return new MultiEngineReelMapping(new Rectangle(4, 2, 1, 1), ViewReelsSize, WinLinesMapping.Wrong, ActivityEngineDetector);
+            yield return new EngineCell { SlotType = Slot280SlotType.ReSpinsSlot2GiantReel, Area = new Rectangle(1, 0, 1, 1) };
+            // Column 0, then column 4, rows 0 to 2 in turn, one cell each. The last one,
+            // Rectangle(4, 2, 1, 1), is the bottom-right cell of the 5 by 3 view.
+            foreach (var column in new[] { 0, 4 })
+            {
+                for (var row = 0; row < 3; row++)
+                {
+                    yield return new EngineCell { SlotType = Slot280SlotType.ReSpinsSlot2, Area = new Rectangle(column, row, 1, 1) };
+                }
+            }
         }
 
         protected override IEnumerable<Slot280IconModelConfiguration> CreateIconModelsConfigs()
         {
             // One icon model entry per engine, seven in all, each loading the same icons file with
             // the flag false.
-            yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, false);
-            yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, false);
-            yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, false);
-
-            yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, false);
-            yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, false);
-            yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, false);
-
-            yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, false);
+            foreach (var cell in CreateEngineCells())
+            {
+                yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, false);
+            }
         }
 
         protected override IEnumerable<Slot280IconsConfiguration> CreateIconsConfigs()
@@ -85,21 +89,11 @@
             // Only the first engine, the giant-reel cell, gets the ReSpinsSlot2GiantReel type. The
             // six side cells use ReSpinsSlot2, like the three row engines of
             // Slot280ReSpinsMode2Configuration.
-            yield return new Slot280IconsConfiguration(Slot280SlotType.ReSpinsSlot2GiantReel,
-                _iconsConfig.EmptyIconId.GetArray(), _iconsConfig.LandedIconsIds);
-            yield return new Slot280IconsConfiguration(Slot280SlotType.ReSpinsSlot2,
-                _iconsConfig.EmptyIconId.GetArray(), _iconsConfig.LandedIconsIds);
-            yield return new Slot280IconsConfiguration(Slot280SlotType.ReSpinsSlot2,
-                _iconsConfig.EmptyIconId.GetArray(), _iconsConfig.LandedIconsIds);
-            yield return new Slot280IconsConfiguration(Slot280SlotType.ReSpinsSlot2,
-                _iconsConfig.EmptyIconId.GetArray(), _iconsConfig.LandedIconsIds);
-
-            yield return new Slot280IconsConfiguration(Slot280SlotType.ReSpinsSlot2,
-                _iconsConfig.EmptyIconId.GetArray(), _iconsConfig.LandedIconsIds);
-            yield return new Slot280IconsConfiguration(Slot280SlotType.ReSpinsSlot2,
-                _iconsConfig.EmptyIconId.GetArray(), _iconsConfig.LandedIconsIds);
-            yield return new Slot280IconsConfiguration(Slot280SlotType.ReSpinsSlot2,
-                _iconsConfig.EmptyIconId.GetArray(), _iconsConfig.LandedIconsIds);
+            foreach (var cell in CreateEngineCells())
+            {
+                yield return new Slot280IconsConfiguration(cell.SlotType,
+                    _iconsConfig.EmptyIconId.GetArray(), _iconsConfig.LandedIconsIds);
+            }
         }
 
         protected override IEnumerable<ISlot280ReelCopier> CreateReelCopiers()
